Searching the separator list only looks at the internal separator name and the exact separator character. The list shows display labels, though, and these can be worded or translated differently from the names, so typing what is on screen may find nothing. New line and tab are also awkward to type as real characters, and their usual escape notation (\n, \r\n, \t) is not recognised. Searching should find a separator by its displayed label and by that notation, including while it is half typed. Searches made only of spaces or punctuation must not start returning unrelated separators.

The check that decides whether a separator belongs in the search results asks two things: whether its name contains the search text, ignoring case, and whether its separator character equals the search text exactly. Neither looks at the label. Yet the data source gives each item a label from DefaultSeparatorLabels, with the raw name only as a fallback, so the text a user reads and the text the search compares come from different places.

That matters most where the two diverge. The labels come from resource properties such as TextToLeftRight_EqualsSignSeparator, so they are probably translated, while the names are always the enum identifiers. Even in English a name like EqualsSign has no space in it, so typing "equals sign" fails the name check, and it is not the separator character either. If the label reads that way, the user is copying the screen and still gets no match.

The second gap concerns separators that are hard to type. The character comparison lets someone enter a comma directly, but a search box probably moves focus on the Tab key and submits or ignores Enter. The natural substitute is the escape notation. With a backslash followed by t as the search text, the name Tab does not contain it, and the separator character is presumably a real tab, so today the answer is no match. I want a small table of notations for NewLine and Tab, compared by prefix, because a search box usually queries on each keystroke. A lone backslash then offers both, backslash t leaves only Tab, and backslash r leads to NewLine through its two-part form.

Simply running a substring check over the label would be wrong. The printable entries are decorated, for instance with " ( = )" after the text, so a single space would match every one of them, as would an opening bracket. Today a space is found through the character comparison, which should yield just the Space entry. I therefore consult the label only when the search text holds at least one letter or digit. With " " the label check is false for EqualsSign under the new lines, as its result is today, while "equals sign" reaches the label and matches if the resource text contains it.

I considered splitting the label table into text and symbol so that only the text would be searched. That rewrites every entry for little gain, and it would make a label typed in full, decoration included, fail to match. Testing the search text instead leaves the table alone and accepts the complete label. Since char.IsLetterOrDigit covers non-Latin letters too, translated labels in other scripts remain searchable.

The search and the display must agree on what the label is, including the fallback for a name without an entry. I put that lookup in one helper, GetLabel, and have WithLabel use it as well, so the label shown is computed by the same expression as before and the two cannot drift apart. For the comparison I keep InvariantCultureIgnoreCase, as the name check uses. The notations are compared ordinally, so an uppercase variant such as backslash N is not accepted.

The new checks are joined to the existing ones with "or", so everything that matches today still matches, and the empty search text still returns all names through the first check. A caller may see more results for some searches, and since the matches are filtered before paging, a later page can hold different items for such a search. Ids and argument conversion are untouched, so selecting an item found by label stores the same value. The summary at the top should say what the search now considers.

A test should pin down that a backslash alone returns NewLine and Tab, that backslash t returns only Tab, and that a piece of a label differing from its name finds that separator. It should equally fix the quiet cases: a single space returns only Space, and an opening bracket returns nothing. Label expectations are best read from the resource properties, so that the test does not depend on the language it runs in.

@@ -2,8 +2,9 @@
  * Supplies the searchable list of separator choices as a dynamic data source. The constructor
  * collects every DefaultSeparators name except NONE and builds one DataSource whose ids, labels
  * and argument conversion go through SeparatorUtils and the label table. Each search then filters
- * and pages those names and writes the result into that same DataSource before returning it. The
- * older overload without paging forwards to the paged one.
+ * those names by name, separator character, displayed label or escape notation, pages them and
+ * writes the result into that same DataSource before returning it. The older overload without
+ * paging forwards to the paged one.
  */
 using System;
 using System.Activities;
@@ -64,7 +65,30 @@
             // A name also matches when its separator character equals the search text exactly,
             // which lets a user type the character itself.
             bool hasEqualTextChar = SeparatorUtils.ToSeparatorCharacter(separator)?.Equals(searchText) == true;
-            return containsPattern || hasEqualTextChar;
+            return containsPattern
+                || hasEqualTextChar
+                || MatchesLabel(separator, searchText)
+                || MatchesEscapeNotation(separator, searchText);
+        }
+
+        private static bool MatchesLabel(string separator, string searchText)
+        {
+            // Labels contain spaces and parentheses of their own, so a search without any letter
+            // or digit is not compared with them; otherwise " " or "(" would match most labels.
+            return searchText.Any(char.IsLetterOrDigit)
+                && GetLabel(separator).Contains(searchText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool MatchesEscapeNotation(string separator, string searchText)
+        {
+            // A prefix is enough, so the choices already show up while the notation is being typed.
+            return EscapeNotations.TryGetValue(separator, out string[] notations)
+                && notations.Any(n => n.StartsWith(searchText, StringComparison.Ordinal));
+        }
+
+        private static string GetLabel(string separator)
+        {
+            return DefaultSeparatorLabels.GetValueOrDefault(separator) ?? separator;
         }
 
         private void ConfigureSeparatorDataSource()
@@ -74,7 +98,7 @@
             // character as a literal argument; reading maps an input argument's string back to a
             // name, or yields null when no value can be read.
             SeparatorDataSource = DataSourceBuilder<string>.WithId(s => SeparatorUtils.ToSeparatorCharacter(s) ?? s)
-                .WithLabel(s => DefaultSeparatorLabels.GetValueOrDefault(s) ?? s)
+                .WithLabel(s => GetLabel(s))
                 .WithSingleItemConverter(
                     ToArgument: s => ArgumentFactoryHelper.CreateLiteralArgument(SeparatorUtils.ToSeparatorCharacter(s)),
                     FromArgument: s => s.TryGetInArgumentValue(out string text) ? SeparatorUtils.ToSeparatorString(text) : default
@@ -96,5 +120,15 @@
             { DefaultSeparators.SemiColon.ToString(), $"{UiPath_System_Activities.TextToLeftRight_SemiColonSeparator} ( ; )" },
             { DefaultSeparators.EqualsSign.ToString(), $"{UiPath_System_Activities.TextToLeftRight_EqualsSignSeparator} ( = )" },
         };
+
+        /// <summary>
+        /// Escape notations keyed by enum name, for the separators that are hard to type as
+        /// characters in a search box. They are used for searching only.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> EscapeNotations = new()
+        {
+            { DefaultSeparators.NewLine.ToString(), new[] { @"\n", @"\r\n" } },
+            { DefaultSeparators.Tab.ToString(), new[] { @"\t" } },
+        };
     }
 }
